Merge accepts two Question elements as "the same question" as soon as their IDs match. The rest of the question header (Shortcut, ElementType, QuestionType, MaxResponse) is ignored, and the merged element silently keeps whatever the left element said. If the two sides disagree, for example one says MaxResponse 3 and the other says 1, the result describes the question wrongly and nothing signals it. Merge should refuse such pairs with an ArgumentException, the same way it already refuses mismatched IDs. It should still tolerate harmless spelling differences, such as case in the type names or leading zeros in numbers.

Merge validates its inputs in four steps. Both elements must be named Question. Both must carry an ID attribute. Both must contain a Modalities child. The IDs must be equal once converted with Convert.ToInt32. After that it deep-copies left and appends copies of right's Modality children. Every attribute of the result therefore comes from left. The Question element that ToCommandXML builds carries more than the ID, though: Shortcut, ElementType and QuestionType (both lower-cased) and MaxResponse. Merge never looks at these. Two elements with the same ID but a different MaxResponse are merged without complaint, and the right-hand value simply disappears.

The program uses Merge in CommandManager, which folds each saveable modality command's ToCommandXML into an accumulated element. Because every command reads its header from the live Modality.Question, the headers probably agree in normal use. That makes a disagreement a sign that something is off: a stale element, or elements built from different question states. Merge is the one place that sees both sides, so it is the right place to reject such a pair rather than paper over it.

I add a private helper, RequireSameAttribute. It takes the two elements, an attribute name and a comparison delegate. Merge calls it for each header attribute right after the ID check. The helper handles presence first. If neither side has the attribute, it accepts, so hand-built elements that carry only ID and Modalities, which Merge accepts today, keep working. If exactly one side has it, it throws, because one element then claims something the other does not. If both have it, it applies the delegate. I considered throwing on the first missing attribute. That would reject minimal elements that pass today, which is more than this task asks for. A single helper with a delegate also keeps the four checks to one line each instead of four copies of the null logic.

The comparisons follow how the values are produced. Shortcut is free text, so it is compared with ==. ElementType and QuestionType are lower-cased by ToCommandXML, but an element built elsewhere could differ only in case, so they are compared with StringComparison.OrdinalIgnoreCase. MaxResponse is a number and is compared through Convert.ToInt32, mirroring the ID check, so "03" and "3" match. Like the ID check, it throws FormatException or OverflowException for text that is not an int. I note that in the comment instead of changing the ID check's established behaviour. The persistent attributes CommandID, ProjectID and SurveyID are not compared, because they differ from command to command by design. The merged element still takes them, like every other attribute, from left.

Some examples. Take left Question ID="7" Shortcut="Q7" MaxResponse="3" and right ID="7" Shortcut="Q7" MaxResponse="1". Today the result is left's header with MaxResponse="3" and both sets of modalities. With the new check, Merge throws ArgumentException "Elements do not agree on 'MaxResponse': '3' and '1'". Now take left ElementType="single" and right ElementType="Single", with everything else equal. Today that merges, and it still merges. Take left with a Shortcut and right without one. Today that merges. Now it throws "Elements disagree on whether they carry a 'Shortcut' value".

Callers see two differences: ArgumentException for ID-matched pairs whose headers disagree, and FormatException or OverflowException when both carry a MaxResponse that is not an int. Pairs produced by ToCommandXML for the same Question object at the same moment agree by construction, so the CommandManager path should be unaffected. That still has to be confirmed against how it orders command building. The file header comment and the comment above the copy step are updated to state the new rule and that attributes come from left.

Tests should check that identical headers merge as before, including duplicate modalities. They should check each of the four attributes triggering an exception on a real mismatch. They should check case-only differences in ElementType and QuestionType and "03" versus "3" in MaxResponse being accepted. They should check one-sided presence being rejected and absence on both sides being accepted. Finally, they should check that differing CommandIDs on persistent elements do not block a merge.

@@ -3,7 +3,9 @@
  * element that carries the question's ID, shortcut, lower-cased element and question types and
  * maximum response count, with the modality inside a Modalities child. The persistent form adds
  * the command, project and survey IDs to that same element. Merge joins two such elements for the
- * same question into one.
+ * same question into one, but only if both describe the question alike: Shortcut, ElementType,
+ * QuestionType and MaxResponse must agree wherever either element carries them. The command,
+ * project and survey IDs are not compared.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,14 @@
             if (Convert.ToInt32(left.Attribute("ID").Value) != Convert.ToInt32(right.Attribute("ID").Value))
                 throw new ArgumentException("Elements are not for the same question");
 
+            // The question header must agree as well. Type names ignore case and MaxResponse is
+            // compared as a number like the ID, so it throws the same way on non-integer text.
+            RequireSameAttribute(left, right, "Shortcut", (a, b) => a == b);
+            RequireSameAttribute(left, right, "ElementType", (a, b) => String.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+            RequireSameAttribute(left, right, "QuestionType", (a, b) => String.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+            RequireSameAttribute(left, right, "MaxResponse", (a, b) => Convert.ToInt32(a) == Convert.ToInt32(b));
+
+            // All attributes of the result, including CommandID, ProjectID and SurveyID, come from left.
             // left is deep-copied and right's Modality children are appended as copies, so neither
             // input changes. Duplicates are kept: left {A} and right {A, B} give {A, A, B}.
             XElement merged = new XElement(left);
@@ -60,5 +70,19 @@
             }
             return merged;
         }
+
+        // Accepts when neither element has the attribute, throws when only one has it, and
+        // otherwise throws unless sameValue holds for the two values.
+        private static void RequireSameAttribute(XElement left, XElement right, string name, Func<string, string, bool> sameValue)
+        {
+            XAttribute leftAttribute = left.Attribute(name);
+            XAttribute rightAttribute = right.Attribute(name);
+            if (leftAttribute == null && rightAttribute == null)
+                return;
+            if (leftAttribute == null || rightAttribute == null)
+                throw new ArgumentException("Elements disagree on whether they carry a '" + name + "' value");
+            if (!sameValue(leftAttribute.Value, rightAttribute.Value))
+                throw new ArgumentException("Elements do not agree on '" + name + "': '" + leftAttribute.Value + "' and '" + rightAttribute.Value + "'");
+        }
     }
 }
